The phone can only be opened on its main screen, unless the activation parameter carries a news configuration. A menu that wants to send the player straight to messages or settings has no way to ask for that through Show. Let callers choose which view the phone opens on. Existing Show calls must keep opening Main, and a news configuration must still open the news view.

Show accepts only the state to open over, and it pushes either the cached phoneUI or "PhoneUIScene" without saying anything about a view. When the phone activates, the choice is binary: an InGameNewsConfiguration parameter leads to View.InGameNews, and everything else leads to a hard-coded View.Main. So PhoneUIMenuState.Show( menuState ), which is how the top menu opens the phone, always lands on Main, and a caller wanting another view would have to wait for the activation to finish and then switch views itself.

The natural route would be to hand the view over as the activation parameter. Both PushChild calls here pass just the state or the scene name, though, and I would have to check whether PushChild takes a parameter at all and how it treats one when the scene still has to load. I prefer a private static requestedView that Show sets just before pushing. It works the same for the cached instance and for the scene pushed by name, where no instance may exist yet to hold the value. The view goes into an overload with the view first, and the old signature forwards to it with View.Main, so existing calls compile and behave as they do now.

The risk with a static is a stale value. The activation therefore copies requestedView into a local and puts the field back to View.Main before it branches, even when the news configuration wins. Without that, a request overridden by news would surface the next time the phone opens by some other route. Setting the field after the existing phone has been popped keeps the request next to the push it belongs to. If a popped phone were still partway through its own activation it could take the request instead; popping probably stops that, but it still has to be checked.

For example, Show( View.Settings, menuState ) does not compile today, and Show( menuState ) ends in SetView( View.Main ). Afterwards the first call ends in SetView( View.Settings ) and the second still ends in SetView( View.Main ). An activation whose parameter is an InGameNewsConfiguration calls SetView( View.InGameNews, param ) in both cases. Asking for View.InGameNews through Show gives that view no configuration, just as a plain SetView call from an app button would; whether the news view copes with that has to be checked, so the summary on the overload says that none is passed.

The header comment states that the first view is Main otherwise, which stops being true, so it needs the new rule. A test should pin down four things: Show without a view opens Main, Show with a view opens that one, a news configuration beats a requested view, and an activation following either of the last two, with no new request, is back on Main.

@@ -3,7 +3,8 @@
  * topmost one. It first pops any copy already on the stack, then pushes the cached static instance
  * if there is one, or the scene by name. On activation a coroutine loads the platform frame once
  * and initializes achievements data. It then picks the first view: InGameNews when the parameter
- * is an InGameNewsConfiguration, Main otherwise. Last, it plays the appear sound and raises the
+ * is an InGameNewsConfiguration, otherwise the view asked for through Show, which is Main unless
+ * the caller names another. Last, it plays the appear sound and raises the
  * animator "Show" flag. Back and home either hand off to the active view or clear "Show".
  * OnPhoneOut plays the disappear sound and pops the state four frames later.
  */
@@ -68,7 +69,22 @@
             phoneUI = null;
         }
 
+        /// <summary>
+        /// View the next activation opens on. It is static because the scene may not be loaded yet
+        /// when Show is called; the activation puts it back to Main.
+        /// </summary>
+        private static View requestedView = View.Main;
+
         public static void Show(MenuState menuState = null)
+        {
+            Show( View.Main, menuState );
+        }
+
+        /// <summary>
+        /// Opens the phone on the given view instead of Main. The view gets no parameter, so
+        /// InGameNews opened this way has no configuration.
+        /// </summary>
+        public static void Show(View view, MenuState menuState = null)
         {
             menuState = menuState == null ? MenuManager.instance.GetTopmostState() : menuState;
             // Popping an existing phone first keeps it from appearing twice on the menu stack.
@@ -76,6 +92,8 @@
             {
                 MenuManager.instance.GetLoadedMenuState<PhoneUIMenuState>().Pop();
             }
+
+            requestedView = view;
 
             if( phoneUI != null )
                 menuState.PushChild( phoneUI );
@@ -117,13 +135,18 @@
 
             Singleton<PhoneUIData>.Instance.achievements.Init();
 
+            // Reset even when the news configuration wins, so that an unused request does not
+            // decide the view of a later activation.
+            var firstView = requestedView;
+            requestedView = View.Main;
+
             if( param is InGameNewsConfiguration )
             {
                 SetView( View.InGameNews, param );
             }
             else
             {
-                SetView( View.Main );
+                SetView( firstView );
             }
             
             DragonFireSound.PlaySoundEvent( this, "Play_OPT_PHONE_APPEAR" );
